The installation progress dialog only copes with updates from worker threads because opening it turns off the cross-thread call check for every control in the process, which hides mistakes elsewhere. Progress sent before the dialog loads is also lost, since loading puts the bar back to 0.

Updates to product name, status and progress should be safe from any thread without touching that process-wide setting. A worker need not wait for the screen. Anything sent early should appear once the dialog loads. Progress outside 0 to 100 must still fail at the caller with ArgumentOutOfRangeException.

The Load handler sets CheckForIllegalCrossThreadCalls to false with the remark "turn off this exception". The comment above it already says the property is static on Control, so a small progress window decides the policy for every control in the process. The three Update methods then assign straight to ProdNamText, ProgressText and MinGuiProgressbar on whatever thread calls them. Switching the check off does not make those assignments safe; it only stops the framework from complaining about them.

There is a second gap in the same lines. Load sets the bar's Value to 0, whatever was in it before. If an installer calls UpdateProgressBar(40) just before the window appears, the present code puts 40 in the bar and Load overwrites it, so the user sees 0 until the next update arrives. The two text boxes are not reset in that stretch, so an early product name survives while an early percentage does not.

Both problems have the same root: the Update methods have no place to put a value other than the control itself. If they record the value first and let the window's own thread carry it to the control, a worker never touches a control on a live window, and an early value has somewhere to wait. So I give the form a small set of pending fields behind one lock, plus a routine that moves whatever is pending into the controls.

The obvious smaller answer is to wrap each assignment in Invoke. I decide against it because Invoke makes the worker wait for the window's thread, and if that thread is itself waiting for the worker, both stop. BeginInvoke avoids the wait. It does mean a worker's call can return before the new text is on screen, which is a visible difference in timing, and for a progress display it is the better trade. It also relies on the window's thread running a message loop, which a dialog of this kind probably has.

Plain BeginInvoke with one delegate per value has its own weakness. A worker that reports 10, 11 and 12 in quick succession queues three callbacks, and an update made directly on the window's thread in between could be overwritten by an older one still in the queue. With pending fields, 11 replaces 10 and 12 replaces 11, one callback is enough, and it reads the newest values when it runs. If the window's thread updates in the meantime, it takes everything pending with it, and the queued callback then finds nothing to do.

The flag bRefreshQueued keeps it to one callback. It is set only after BeginInvoke succeeds and cleared under the same lock in which the values are taken. A worker that records a value just after that point sees the flag cleared and queues a new callback, so no value is stranded between the two steps. The controls are assigned after the lock is released, so a worker never waits for drawing.

For a caller already on the window's thread, InvokeRequired is false once the window is up, and RequestRefresh goes directly to ShowPendingValues. The control has its new content when the call returns, just as it does today. That matters for code that updates and then repaints by hand, and it is the reason I do not post every update regardless of thread.

InvokeRequired alone is not enough before the window exists, because it also returns false when there is no handle, and a worker would then be sent down the direct path. I therefore hold values until Load has run, using bLoaded, and also whenever IsHandleCreated is false. Load sets bLoaded right after resetting the bar and then shows what is pending. Doing it there, ahead of the block that follows, means a failure later in Load does not leave the window deaf to updates.

Taking the early case again, UpdateProgressBar(40) before Load now stores 40 and returns. Load starts the bar at 0, sets Maximum to 100 and then shows the pending 40, so the window opens at 40. If nothing was sent early, nothing is pending and the bar opens at 0 as before.

Range checking needs care. The present comment says that after Load a value of 101 or -1 fails, because ProgressBar throws from its setter, and that happens on the calling thread. If I merely recorded 101, the exception would surface later on the window's thread, far from the mistake. So UpdateProgressBar checks against 0 and 100 itself and throws ArgumentOutOfRangeException before storing anything. The type stays the same; the message and parameter name now come from this method. The check also applies before Load, when the present code depends on whatever limits the bar has at that moment. Using fixed limits guarantees that a held value fits when Load applies it.

The nulls differ between the two text methods and I keep that. UpdateLabel ignores a null name, so null can safely mean "no product name pending". UpdateProgressLabel passes null through to the control today, which clears the status, so null is a real value there and needs bStatusPending beside it. Without that flag, a caller clearing the status would silently stop working.

Closing is the remaining race. The handle can disappear between the IsHandleCreated test and BeginInvoke, which then throws InvalidOperationException. A late progress message should not bring down an installer's worker, so I catch it around that one call and write a trace line. An update sent after the window is gone is simply held. In the narrow case where the handle goes just before InvokeRequired is read, the values reach controls without a live window, which is what the present direct assignments do too.

With the process-wide assignment gone, the property keeps its framework default, which is true only when a debugger is attached. A normal run therefore does not become stricter. Under a debugger, other windows that are touched from the wrong thread may start to raise exceptions that this dialog used to silence. FormExecution takes this form out of a shared state array, so whatever else it does with the instance, such as showing or closing it, still has to be checked for the thread it runs on. The Update signatures do not change.

A test should pin down the behaviour at its edges. Sending a name, a status and 40 before showing the form should display all three after Load. Sending 10, 11 and 12 from a worker while the window's thread is busy should let the worker finish and leave the bar at 12 once messages are processed. Both 101 and -1 should throw on the calling thread and leave the bar unchanged, while 0 and 100 are accepted. A null status should clear the box, a null name should leave it alone, and opening the form should leave CheckForIllegalCrossThreadCalls at the value it had.

@@ -4,6 +4,8 @@
  * resets the bar to the 0..100 range, loads the strip image and applies the title. KeyDown and
  * FormClosing work as a pair: Alt+F4 sets a flag, and the close that follows is cancelled if it is
  * user-initiated.
+ * Callers may push values from any thread. The values are recorded first and moved into the controls
+ * on the window's own thread; those that arrive before Load are held and shown by Load.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 namespace IxtaVan
 {
     /// <summary>
-    /// Minimal progress window shown during installation.
+    /// Minimal progress window shown during installation. The Update methods may be called from any
+    /// thread; calls from other threads return without waiting for the window.
     /// </summary>
     public partial class MinGuiForm : System.Windows.Forms.Form
     {
@@ -26,6 +29,24 @@
         /// Default title; the string constructor replaces it, and Load copies it to Text.
         /// </summary>
         private string strTitleText = "Installation ";
+
+        /// <summary>
+        /// Range accepted by UpdateProgressBar.
+        /// </summary>
+        private const int nProgressMin = 0;
+        private const int nProgressMax = 100;
+
+        /// <summary>
+        /// Guards the fields below, which hold the newest values not yet shown. A null status is a
+        /// real value that clears the box, so it needs its own flag.
+        /// </summary>
+        private readonly object objPending = new object();
+        private string strPendingProduct = null;
+        private string strPendingStatus = null;
+        private bool bStatusPending = false;
+        private int? nPendingProgress = null;
+        private bool bRefreshQueued = false;
+        private bool bLoaded = false;
 
         public MinGuiForm()
         {
@@ -64,13 +85,17 @@
         private void MinGuiForm_Load(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            // CheckForIllegalCrossThreadCalls is static on Control, so this setting applies to
-            // every control in the process from this point on.
-            MinGuiForm.CheckForIllegalCrossThreadCalls = false;   //turn off this exception
             MinGuiProgressbar.Show();
             MinGuiProgressbar.Style = ProgressBarStyle.Continuous;
-            MinGuiProgressbar.Value = 0;
-            MinGuiProgressbar.Maximum = 100;
+            MinGuiProgressbar.Value = nProgressMin;
+            MinGuiProgressbar.Maximum = nProgressMax;
+
+            // Values pushed before this point were held back; show them now that the bar is reset.
+            lock (objPending)
+            {
+                bLoaded = true;
+            }
+            ShowPendingValues();
 
             try
             {
@@ -100,20 +125,37 @@
         {
             if (strProdName != null)
             {
-                ProdNamText.Text = strProdName;
+                lock (objPending)
+                {
+                    strPendingProduct = strProdName;
+                }
+                RequestRefresh();
             }
         }
         public void UpdateProgressLabel(string strStatus)
         {
-            ProgressText.Text = strStatus;
-        }
-        /// <summary>
-        /// ProgressBar throws ArgumentOutOfRangeException outside Minimum..Maximum, so after Load a
-        /// value of 101 or -1 fails.
+            lock (objPending)
+            {
+                strPendingStatus = strStatus;
+                bStatusPending = true;
+            }
+            RequestRefresh();
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException on the calling thread for a value outside 0..100, so
+        /// 101 or -1 fails.
         /// </summary>
         public void UpdateProgressBar(int nProgressStatus)
         {
-            MinGuiProgressbar.Value = nProgressStatus;
+            if (nProgressStatus < nProgressMin || nProgressStatus > nProgressMax)
+            {
+                throw new ArgumentOutOfRangeException("nProgressStatus", nProgressStatus, "Progress must be between " + nProgressMin + " and " + nProgressMax + ".");
+            }
+            lock (objPending)
+            {
+                nPendingProgress = nProgressStatus;
+            }
+            RequestRefresh();
             
         }
 
@@ -142,6 +184,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pending values at once on the window's thread, or queues a single refresh from
+        /// any other thread. Without a loaded window the values stay pending.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            lock (objPending)
+            {
+                if (!bLoaded || !IsHandleCreated)
+                {
+                    return;
+                }
+                if (InvokeRequired)
+                {
+                    if (!bRefreshQueued)
+                    {
+                        try
+                        {
+                            BeginInvoke(new MethodInvoker(ShowPendingValues));
+                            bRefreshQueued = true;
+                        }
+                        catch (InvalidOperationException ie)
+                        {
+                            // The window was closed after the handle check above.
+                            System.Diagnostics.Trace.WriteLine("MinGuiForm: update not shown, " + ie.Message, System.Diagnostics.TraceEventType.Warning.ToString());
+                        }
+                    }
+                    return;
+                }
+            }
+            ShowPendingValues();
+        }
+
+        /// <summary>
+        /// Takes the pending values under the lock and assigns them to the controls outside it.
+        /// </summary>
+        private void ShowPendingValues()
+        {
+            string strProduct;
+            string strStatus;
+            bool bStatus;
+            int? nProgress;
+            lock (objPending)
+            {
+                strProduct = strPendingProduct;
+                strStatus = strPendingStatus;
+                bStatus = bStatusPending;
+                nProgress = nPendingProgress;
+                strPendingProduct = null;
+                bStatusPending = false;
+                nPendingProgress = null;
+                bRefreshQueued = false;
+            }
+            if (strProduct != null)
+            {
+                ProdNamText.Text = strProduct;
+            }
+            if (bStatus)
+            {
+                ProgressText.Text = strStatus;
+            }
+            if (nProgress.HasValue)
+            {
+                MinGuiProgressbar.Value = nProgress.Value;
+            }
+        }
+
        
 	}
 
